A replenishment confirmation that moves no stockup rows should report no moved rows and no confirmed location/LPN key. Today that holds only for a fresh processor. If the same instance is initialised again and the second move is skipped, it still reports the rows and key of the earlier move, so follow-up work can act on the wrong stockups. The reported rows are also the caller's own list, so later changes to that list alter the result. Each run should report only its own outcome, in a list of its own. When a move happens and where rows go must stay the same.

The processor has two outputs, Data and ConfirmInvInfo, and the comment at the top of the file promises that a skipped move leaves the first empty and the second null. The present lines keep that promise only on the first run. Both backing fields are written at the end of UpdateLpnAndLoc, after the rows are moved, and neither Init nor the early returns touch them. Init replaces stockups and options and nothing else, so an instance that has moved rows once carries that result into whatever comes next.

A concrete pair of runs shows it. In the first run I pass one row with OrgFromLpnId "P1", ToLpnId "P2", ToLoc "A-01" and OrgToLoc "B-01". The row moves, Data.Count is 1 and ConfirmInvInfo is a key for "A-01". Then I call Init with another row and options whose ToLoc is blank, and call Exceute. The first check returns at once, yet Data.Count is still 1, holding the row from the first run, and ConfirmInvInfo still points at "A-01". With the new lines the second run gives a Data.Count of 0 and a null ConfirmInvInfo.

This matters because of how the result is consumed. The stockup confirmation process calls Init and Exceute, checks whether Data.Count is 0, groups the rows whose IS_GENERATED_TASK is "Y" by SHIPPING_ORDER_ID, and hands ConfirmInvInfo on to the task detail step. It keeps the processor in a field, so reuse across confirmations is probably possible there, and a stale result would pass its emptiness check as if something had just moved.

The second weakness is the assignment of stockups to data. After a move, Data is the very list the caller passed in. If that list holds two rows and the caller clears it afterwards to collect the next batch, Data.Count drops from 2 to 0 although two rows were moved. Under the new lines it stays at 2, because the moved rows are gathered into a separate list. The row objects remain the same instances, so anyone reading LPN_ID or LOC through either list sees the same values.

The aliasing also rules out the most obvious fix. Calling Clear on data at the start of a run would, with the present assignment, empty the caller's own list from the previous run. Even with a separate list, clearing would wipe a result that somebody read earlier and still holds. So ResetResult replaces the list with a new one and sets confirmInvInfo to null, and results already handed out stay as they were.

I call the reset from both Init and Exceute. In Init it means nothing old can be read between preparing a run and executing it. In Exceute it covers a second call without a new Init: options is a reference to an object the caller owns, so its ToLoc may have been blanked in the meantime, and that second call then skips. Having it in only one of the two places leaves one of these windows open, and the extra empty list costs next to nothing.

I considered asking callers to create a fresh processor for each confirmation instead. That pushes a rule onto code outside this class, while the existence of a separate Init already suggests that an instance is meant to be prepared for a run. Making Init do what its name says is the smaller demand, and it needs no change from anyone who already uses a fresh instance.

While I am here I separate the decision from the action, because mixing them is what makes the result hard to reason about. TryResolveTarget works out the LPN and the location and returns false where the old method simply returned. MoveStockups changes the rows and is the only place that publishes a non-empty result. Exceute then reads as reset, resolve, move. The two values travel as out parameters declared ahead of the call; a small target class would only add a type to carry two strings.

The conditions themselves keep their meaning. The move is still skipped when OrgFromLpnId has no real value or the target location is blank, and when the resolved LPN equals OrgFromLpnId while the location equals OrgToLoc. An empty ToLpnId still falls back to FromLpnId. I read ToLoc into loc before the first check instead of after it, which makes no difference to the outcome, since the check only asks whether that same value is blank.

Failure part-way deserves a thought. If AutoFillModelData throws on the second of three rows, the first row has already been given its new LPN and location in memory, today as well as afterwards, and I do not try to undo that. What differs is the reported result: because moved is a local list assigned to data only after the loop, and the reset has already run, the properties show an empty list and null instead of whatever an earlier run left behind.

The lazy getter on Data loses its purpose once the field starts out as an empty list and is only ever replaced by another list. I turn it into a plain expression property with the same type and name, so reading it before Init still gives an empty list and never null. An empty input list that passes the checks also behaves as before: Data is empty and ConfirmInvInfo is set, because the key describes the target and not the number of rows.

A test should run one instance twice, a move followed by a skip, once for each kind of skip, and expect an empty Data and a null ConfirmInvInfo after the second run. It should also keep the Data list from the first run and check that it still holds its rows, clear the input list after a move and check Data again, and confirm that the rows appear in input order. How the location cache behaves when one instance registers several locations in turn still has to be checked separately, since that lies outside this class.

@@ -2,7 +2,8 @@
  * Moves a set of stockup detail rows to the target location and LPN taken from
  * ReplenishmentOptions. When a move happens, the moved rows are exposed through Data and the new
  * location/LPN key through ConfirmInvInfo. When it is skipped, Data stays an empty list and
- * ConfirmInvInfo stays null. Init must run before Exceute.
+ * ConfirmInvInfo stays null. Init must run before Exceute. Both drop the result of the previous
+ * run, so one instance can serve several confirmations in turn.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -23,23 +24,13 @@
         private List<shipping_stockup_detail> stockups;
 
         /// <summary>
-        /// Lazily created so callers never read null; it holds rows only after UpdateLpnAndLoc
-        /// actually moves them.
+        /// Rows moved by the latest Exceute, in the order they were passed to Init. Never null: it
+        /// is empty before Exceute and whenever the move is skipped. Each run gets a list of its
+        /// own, so a list read earlier is not changed by a later run.
         /// </summary>
-        public List<shipping_stockup_detail> Data
-        {
-            get
-            {
-                if (data == null)
-                {
-                    data = new List<shipping_stockup_detail>();
-                }
+        public List<shipping_stockup_detail> Data => data;
 
-                return data;
-            }
-        }
-
-        private List<shipping_stockup_detail> data;
+        private List<shipping_stockup_detail> data = new List<shipping_stockup_detail>();
         private CacheLocationData locData;
         private InvKeyDTO confirmInvInfo;
 
@@ -54,21 +45,41 @@
         {
             this.stockups = stockups;
             this.options = options;
+
+            // Nothing of the previous run may be left to read once a new one is prepared.
+            ResetResult();
         }
 
         public void Exceute()
         {
-            UpdateLpnAndLoc();
+            // The options may have changed since an earlier Exceute, so its result is dropped too.
+            ResetResult();
+
+            string lpnId;
+            string loc;
+            if (!TryResolveTarget(out lpnId, out loc)) return;
+
+            MoveStockups(lpnId, loc);
         }
 
-        private void UpdateLpnAndLoc()
+        // The list is replaced, not cleared, because a caller may still hold the previous one.
+        private void ResetResult()
         {
+            data = new List<shipping_stockup_detail>();
+            confirmInvInfo = null;
+        }
+
+        // Works out where the rows have to go; returns false when the move must be skipped.
+        private bool TryResolveTarget(out string lpnId, out string loc)
+        {
+            lpnId = null;
+            loc = options.ToLoc;
+
             // Nothing moves when the original source LPN is empty or no target location is given.
-            if (options.OrgFromLpnId.GetRealString().IsNullOrEmpty() || options.ToLoc.IsNullOrWhiteSpace()) return;
+            if (options.OrgFromLpnId.GetRealString().IsNullOrEmpty() || loc.IsNullOrWhiteSpace()) return false;
 
             // With no target LPN the rows keep the source LPN.
-            var lpnId = options.ToLpnId.IsNullOrEmpty() ? options.FromLpnId : options.ToLpnId;
-            var loc = options.ToLoc;
+            lpnId = options.ToLpnId.IsNullOrEmpty() ? options.FromLpnId : options.ToLpnId;
 
             // The location must be registered before GetLocation can return its record.
             locData.Register(loc);
@@ -83,19 +94,28 @@
             //* 来源托盘/货位不一致才能修改
             if (lpnId == options.OrgFromLpnId && loc == options.OrgToLoc)
             {
-                return;
+                return false;
             }
 
+            return true;
+        }
+
+        // Puts every row on the target and publishes the result once all of them are done.
+        private void MoveStockups(string lpnId, string loc)
+        {
+            var moved = new List<shipping_stockup_detail>();
             var service = new BaseService();
             foreach (var d in stockups)
             {
                 d.LPN_ID = lpnId;
                 d.LOC = loc;
                 service.AutoFillModelData(d);
+                moved.Add(d);
             }
 
-            // Data now references the same list that was passed to Init, not a copy.
-            data = stockups;
+            // Data holds the same row objects as the list passed to Init, but in a separate list, so
+            // later changes to the caller's list do not alter the result.
+            data = moved;
 
             // Only location and LPN are filled in; the other two constructor arguments are null.
             confirmInvInfo = new InvKeyDTO(null, loc, lpnId, null);
